Changing slicers in a recalculation only works one slicer at a time. Someone who picks new elements on two or three dimensions has to send a request for each. When a second result is supplied to take slicers over from, each later request can put an earlier change back to that result's value.

I want several slicer changes to go out in a single recalculation, with every requested change winning over the second result. The matching check should accept several too, and callers should be able to learn which requested slicers the result has no dimension for. Single-slicer requests and answers must stay as they are.

The present slicer path is built around exactly one changed element. CreateChangeSlicerRecalcServerAction takes one StarElement, the list builder behind it looks for the first primary slicer with the same TempSmallDimID and overwrites it, and CheckChangeSlicer asks beforehand whether there would be anything to overwrite. Nothing in these lines lets a caller say that two dimensions change together.

The cost is more than an extra round trip. The builder has a second stage: when a secondary result is given, each of its slicers that is not on the changed dimension replaces the primary slicer on its own dimension if the IDs differ. The changed dimension is protected from that takeover, but only the one dimension known to the current call. A change made by an earlier call has no such protection.

A concrete case shows it. The primary slicers are Region:North, Product:A and Channel:Web, the secondary ones are Region:South and Product:C, and the user wants Product:B and Channel:Shop. The first call, for Product:B, gives Region:South, Product:B, Channel:Web. If the second call, for Channel:Shop, starts from those slicers, it sees that the secondary Product:C is not on the Channel dimension and differs from Product:B, so it writes Product:C. The result is Region:South, Product:C, Channel:Shop, and the first choice is gone.

With all changes known at once, the same input gives Region:South, Product:B, Channel:Shop in one request. Product and Channel are both on the list of changed dimensions, so the secondary Product:C is skipped, and only Region is taken over. That is the behaviour I want, and it cannot be reached by calling the single version more cleverly while a secondary result is involved.

The caller could instead assemble the full slicers array and send that. I reject this because the caller would then have to repeat the matching by TempSmallDimID, the first-slot rule and the takeover rule, all of which already live here. They even live here twice: CheckChangeSlicer and the builder each carry their own copy of the loops, and a batch version written in the same manner would make four copies.

So I put the rule in one place, EnumerateSlicerReplacements, which yields pairs of a position and the element that belongs there. The builder writes every pair into the array, and the check only asks whether there is at least one pair. One private list builder serves both the single and the batch request and is told which recalc type to use. The single public methods hand over a one-element array.

I make that method a lazy iterator on purpose. The present check returns true as soon as a primary slicer shares the changed dimension, and it never touches the secondary result in that case. If the secondary slicers are null, reading them throws, and the catch turns that into false. A helper that worked out everything up front would therefore turn some true answers into false. With Any() on a lazy sequence, the first match ends the work, exactly as the early return does now.

Laziness also matters on the writing side. Today the takeover compares against the array as already modified. If the secondary result holds Region:South and then Region:North while the primary has Region:North, the loop writes South and then North again. Because the builder stores each pair before asking for the next one, the iterator sees those writes and ends with the same Region:North. Collecting the pairs first would leave Region:South. I note this in a comment, since a later ToList in the builder would look harmless.

The recalc type differs between the two requests. The single request keeps eChangeSlicer, because the server may treat that value specially and existing callers rely on it. The batch uses eChangeSlicers, whose name fits several changes, and its data source carries the complete array after all replacements. That the server takes the whole array for this type is my inference from the name, so it still has to be checked against a running server.

Some edge cases follow from the rule. If the list names one dimension twice, both elements go to the same slot and the last one wins. If the primary result has two slicers on one dimension, only the first is replaced by a requested change, as now. An empty list together with a secondary result performs only the takeover, which is a reasonable meaning. An empty list without one leaves the slicers untouched, and the action still goes out.

A changed slicer whose dimension has no primary slicer is silently passed over today. With one slicer, the check reveals that when no secondary result is involved. With several it no longer does, because a single match makes the answer true. That is why I add GetSlicersWithoutDimension, which returns the requested elements without a counterpart. When the result has no slicers at all, it returns every one of them. It does not catch exceptions, because an empty answer after a failure would read as if everything matched.

The check keeps its catch, its false on failure and its message texts. For one slicer the caption in the message is the same as before, and for several the captions are joined with a comma. One small difference is in the log: when the primary slicers are missing, the check now returns right after its own message. At present it goes on to the secondary slicers and can run into a null reference that is logged as well. The answer is false in both cases. The branch for a null recalc entry also goes, since the check no longer builds an entry just to read the slicers.

The builder continues to write into the array of the data source it is given. Working on a copy would be tidier, but code holding that array may expect to see the new slicers after the call, and this task is no reason to alter that. It also keeps the lack of null checks there, so missing slicers still throw to the caller when a change is requested.

Tests should pin the three-dimension example with its expected Region:South, Product:B, Channel:Shop, and the same input through two single calls to document the difference. They should also cover the duplicate secondary dimension ending on Region:North, and a true answer from the check when the primary matches but the secondary slicers are null. Beyond that I want the recalc type asserted for both requests, the last-wins rule for a repeated dimension, and GetSlicersWithoutDimension for a partly matching list and for a result without slicers.

@@ -1,6 +1,7 @@
 /*
  * Builds the ServerAction requests sent to the server for recalculations and for document and
- * theme-tree operations, and answers two checks about slicers and axis dimensions. Recalc requests
+ * theme-tree operations, and answers checks about slicers and axis dimensions. Slicer changes, one
+ * or several at once, all follow the rule in EnumerateSlicerReplacements. Recalc requests
  * pass through three steps. CreateRecalcStarAllPower makes entries bound to the result's
  * TempDataSource and active control id. A list builder then adjusts their slicers or subsets, and
  * CreateServerAction wraps the list as the SaveList of a Recalculate action. Document and theme
@@ -53,7 +54,21 @@
         /// </summary>
         public static ServerAction CreateChangeSlicerRecalcServerAction(StarElement pmChangedSlicer, AllPowerResult pmAllPowerResult, AllPowerResult pmAllPowerResult2)
         {
-            var lpStarAllPowerList = CreateChangeSlicerRecalcStarAllPowerList(pmChangedSlicer, pmAllPowerResult, pmAllPowerResult2);
+            var lpStarAllPowerList = CreateChangeSlicersRecalcStarAllPowerList(RecalcStarAllPower.ERecalcStarAllPower.eChangeSlicer, new[] { pmChangedSlicer }, pmAllPowerResult, pmAllPowerResult2);
+            return CreateServerAction(lpStarAllPowerList, pmAllPowerResult);
+        }
+
+        /// <summary>
+        /// Applies several slicer changes in one request. The single eChangeSlicers entry carries
+        /// the complete slicers of pmAllPowerResult after every changed slicer has taken its place
+        /// and, when pmAllPowerResult2 is given, after differing slicers on the remaining
+        /// dimensions have been taken over from it. A changed slicer on a dimension without a
+        /// primary slicer is passed over; GetSlicersWithoutDimension finds those beforehand. An
+        /// empty pmChangedSlicers leaves only the takeover from pmAllPowerResult2.
+        /// </summary>
+        public static ServerAction CreateChangeSlicersRecalcServerAction(IEnumerable<StarElement> pmChangedSlicers, AllPowerResult pmAllPowerResult, AllPowerResult pmAllPowerResult2 = null)
+        {
+            var lpStarAllPowerList = CreateChangeSlicersRecalcStarAllPowerList(RecalcStarAllPower.ERecalcStarAllPower.eChangeSlicers, pmChangedSlicers.ToList(), pmAllPowerResult, pmAllPowerResult2);
             return CreateServerAction(lpStarAllPowerList, pmAllPowerResult);
         }
 
@@ -67,6 +82,20 @@
 
             List<RecalcStarAllPower> lpStarAllPowerList = new List<RecalcStarAllPower>();
             return CreateServerAction(lpStarAllPowerList, pmAllPowerResult);
+        }
+
+        /// <summary>
+        /// Returns those of pmChangedSlicers whose dimension has no slicer in pmAllPowerResult, in
+        /// the given order. A slicer change on such a dimension has no effect. Without any primary
+        /// slicers all of them are returned. Exceptions are not caught here, because an empty
+        /// answer would mean that every slicer has its dimension.
+        /// </summary>
+        public static List<StarElement> GetSlicersWithoutDimension(IEnumerable<StarElement> pmChangedSlicers, AllPowerResult pmAllPowerResult)
+        {
+            var lpSlicers = pmAllPowerResult.TempDataSource?.Slicers;
+            return pmChangedSlicers
+                .Where(lpChanged => lpSlicers == null || !lpSlicers.Any(lpSlicer => IsSameDimension(lpSlicer, lpChanged)))
+                .ToList();
         }
 
         /// <summary>
@@ -80,7 +109,7 @@
         }
 
         /// <summary>
-        /// Tests the two conditions under which CreateChangeSlicerRecalcStarAllPowerList replaces a
+        /// Tests the two conditions under which CreateChangeSlicerRecalcServerAction replaces a
         /// slicer. It returns true when the primary data source has a slicer on the same dimension
         /// (matched by TempSmallDimID) as pmChangedSlicer. Failing that, it returns true when a
         /// slicer of another dimension in pmAllPowerResult2 selects a different element (ID) than
@@ -89,64 +118,36 @@
         /// </summary>
         public static bool CheckChangeSlicer(StarElement pmChangedSlicer, AllPowerResult pmAllPowerResult, AllPowerResult pmAllPowerResult2)
         {
+            return CheckChangeSlicers(new[] { pmChangedSlicer }, pmAllPowerResult, pmAllPowerResult2);
+        }
+
+        /// <summary>
+        /// Tests whether CreateChangeSlicersRecalcServerAction would replace at least one slicer
+        /// for the same arguments. One changed slicer with a primary slicer on its dimension is
+        /// enough for true, even if others have none. Any exception is logged and yields false.
+        /// </summary>
+        public static bool CheckChangeSlicers(IEnumerable<StarElement> pmChangedSlicers, AllPowerResult pmAllPowerResult, AllPowerResult pmAllPowerResult2 = null)
+        {
             try
             {
-                // The entry's DataSource is pmAllPowerResult.TempDataSource, so the loops below
-                // read the primary result's slicers.
-                var lpRecalcStarAllPower = CreateRecalcStarAllPower(RecalcStarAllPower.ERecalcStarAllPower.eChangeSlicer, null, pmAllPowerResult);
-                if (lpRecalcStarAllPower != null)
-                {
-                    if (lpRecalcStarAllPower.DataSource?.Slicers != null)
-                    {
-                        for (int i = 0; i < lpRecalcStarAllPower.DataSource.Slicers.Length; i++)
-                        {
-                            // Example: with primary slicers Region:North and Product:A, a changed
-                            // slicer on Product matches at index 1 and returns true at once,
-                            // whether or not the selected element differs.
-                            if (lpRecalcStarAllPower.DataSource.Slicers[i].TempSmallDimID.Equals(pmChangedSlicer.TempSmallDimID))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else if (pmAllPowerResult.TempDataSource == null)
-                    {
-                        Logger.LogError("CheckChangeSlicer AllPower.DataSource == null for Slicer = " + pmChangedSlicer.Caption);
-                    }
-                    else if (pmAllPowerResult.TempDataSource.Slicers == null)
-                    {
-                        Logger.LogInfo("CheckChangeSlicer AllPower.DataSource.Slicers == null for Slicer = " + pmChangedSlicer.Caption);
-                    }
-
-                    // Reached only when no primary slicer shares the changed dimension. If the
-                    // primary data source has no slicers, the indexing below throws and the catch
-                    // turns that into false.
-                    if (pmAllPowerResult2 != null)
-                    {
-                        foreach (var lpStarElement in pmAllPowerResult2.TempDataSource.Slicers)
-                        {
-                            if (!lpStarElement.TempSmallDimID.Equals(pmChangedSlicer.TempSmallDimID))
-                            {
-                                for (int i = 0; i < lpRecalcStarAllPower.DataSource.Slicers.Length; i++)
-                                {
-                                    var lpStarElementActual = lpRecalcStarAllPower.DataSource.Slicers[i];
-                                    // Example: changed slicer on Channel, secondary slicer
-                                    // Region:South, primary slicer Region:North; the same
-                                    // TempSmallDimID with a different ID returns true. Secondary
-                                    // slicers on the changed dimension itself were skipped by the
-                                    // check above.
-                                    if (lpStarElementActual.TempSmallDimID.Equals(lpStarElement.TempSmallDimID) && !lpStarElementActual.ID.Equals(lpStarElement.ID))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                var lpChangedSlicers = pmChangedSlicers.ToList();
+                var lpDataSource = pmAllPowerResult.TempDataSource;
+                if (lpDataSource?.Slicers != null)
+                {
+                    // Any() stops at the first replacement, so the secondary result is read only
+                    // when no primary slicer shares a changed dimension.
+                    return EnumerateSlicerReplacements(lpDataSource.Slicers, lpChangedSlicers, pmAllPowerResult2).Any();
+                }
+
+                // Without primary slicers there is nothing to replace.
+                var lpCaptions = string.Join(", ", lpChangedSlicers.Select(lpChanged => lpChanged.Caption));
+                if (lpDataSource == null)
+                {
+                    Logger.LogError("CheckChangeSlicer AllPower.DataSource == null for Slicer = " + lpCaptions);
                 }
                 else
                 {
-                    Logger.LogError("CheckChangeSlicer lcRecalcStarAllPower = null");
+                    Logger.LogInfo("CheckChangeSlicer AllPower.DataSource.Slicers == null for Slicer = " + lpCaptions);
                 }
             }
             catch (Exception x)
@@ -290,46 +291,77 @@
         }
 
         /// <summary>
-        /// Patches the primary data source's slicers in place. The first slicer on the changed
-        /// dimension is replaced by pmChangedSlicer. Then each secondary slicer on another
-        /// dimension replaces the primary slicer on that dimension when their element IDs differ.
+        /// Patches the primary data source's slicers in place with every replacement that
+        /// EnumerateSlicerReplacements yields and returns one entry of pmRecalcType for them.
         /// There are no null checks, so missing slicers on either result throw to the caller.
         /// </summary>
-        private static List<RecalcStarAllPower> CreateChangeSlicerRecalcStarAllPowerList(StarElement pmChangedSlicer, AllPowerResult pmAllPowerResult, AllPowerResult pmSecondaryAllPowerResult)
-        {
-            var lpRecalcStarAllPower = CreateRecalcStarAllPower(RecalcStarAllPower.ERecalcStarAllPower.eChangeSlicer, null, pmAllPowerResult);
-            for (int i = 0; i < lpRecalcStarAllPower.DataSource.Slicers.Length; i++)
-            {
-                if (lpRecalcStarAllPower.DataSource.Slicers[i].TempSmallDimID.Equals(pmChangedSlicer.TempSmallDimID))
-                {
-                    // Only the first slicer per dimension is replaced; break stops the scan once
-                    // it is found.
-                    lpRecalcStarAllPower.DataSource.Slicers[i] = pmChangedSlicer;
-                    break;
-                }
-            }
-            // Secondary slicers on the changed dimension are skipped, so pmChangedSlicer, not the
-            // secondary value, wins for that dimension.
-            if (pmSecondaryAllPowerResult != null)
-            {
-                foreach (var lpStarElement in pmSecondaryAllPowerResult.TempDataSource.Slicers)
-                {
-                    if (!lpStarElement.TempSmallDimID.Equals(pmChangedSlicer.TempSmallDimID))
+        private static List<RecalcStarAllPower> CreateChangeSlicersRecalcStarAllPowerList(RecalcStarAllPower.ERecalcStarAllPower pmRecalcType, IList<StarElement> pmChangedSlicers, AllPowerResult pmAllPowerResult, AllPowerResult pmSecondaryAllPowerResult)
+        {
+            var lpRecalcStarAllPower = CreateRecalcStarAllPower(pmRecalcType, null, pmAllPowerResult);
+            var lpSlicers = lpRecalcStarAllPower.DataSource.Slicers;
+            // Each replacement is stored before the next one is requested, so later comparisons
+            // see the slicers as already patched. Do not collect the sequence first.
+            foreach (var lpReplacement in EnumerateSlicerReplacements(lpSlicers, pmChangedSlicers, pmSecondaryAllPowerResult))
+            {
+                lpSlicers[lpReplacement.Key] = lpReplacement.Value;
+            }
+            return new List<RecalcStarAllPower>() { lpRecalcStarAllPower };
+        }
+
+
+        /// <summary>
+        /// The one rule for slicer changes: yields the index in pmSlicers and the element that
+        /// belongs there. First each changed slicer replaces the first slicer on its dimension,
+        /// whether or not the selected element differs. Then each secondary slicer on a dimension
+        /// that is not changed replaces the slicers on that dimension whose element ID differs.
+        /// The sequence is lazy and reads pmSlicers as it goes; it never writes to it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, StarElement>> EnumerateSlicerReplacements(StarElement[] pmSlicers, IList<StarElement> pmChangedSlicers, AllPowerResult pmSecondaryAllPowerResult)
+        {
+            // Example: slicers Region:North and Product:A with Product:B changed yield index 1.
+            // If a dimension is changed twice, both yield the same index and the last one wins.
+            foreach (var lpChangedSlicer in pmChangedSlicers)
+            {
+                for (int i = 0; i < pmSlicers.Length; i++)
+                {
+                    if (IsSameDimension(pmSlicers[i], lpChangedSlicer))
                     {
-                        for (int i = 0; i < lpRecalcStarAllPower.DataSource.Slicers.Length; i++)
-                        {
-                            var lpStarElementActual = lpRecalcStarAllPower.DataSource.Slicers[i];
-                            if (lpStarElementActual.TempSmallDimID.Equals(lpStarElement.TempSmallDimID) && !lpStarElementActual.ID.Equals(lpStarElement.ID))
-                            {
-                                lpRecalcStarAllPower.DataSource.Slicers[i] = lpStarElement;
-                            }
-                        }
+                        yield return new KeyValuePair<int, StarElement>(i, lpChangedSlicer);
+                        break;
                     }
                 }
             }
-            return new List<RecalcStarAllPower>() { lpRecalcStarAllPower };
-        }
-
+
+            if (pmSecondaryAllPowerResult == null)
+            {
+                yield break;
+            }
+
+            foreach (var lpStarElement in pmSecondaryAllPowerResult.TempDataSource.Slicers)
+            {
+                // Every changed dimension is skipped, so a requested change always wins over the
+                // secondary value.
+                if (pmChangedSlicers.Any(lpChanged => IsSameDimension(lpStarElement, lpChanged)))
+                {
+                    continue;
+                }
+                for (int i = 0; i < pmSlicers.Length; i++)
+                {
+                    if (IsSameDimension(pmSlicers[i], lpStarElement) && !pmSlicers[i].ID.Equals(lpStarElement.ID))
+                    {
+                        yield return new KeyValuePair<int, StarElement>(i, lpStarElement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slicers belong to the same dimension when their TempSmallDimID is equal.
+        /// </summary>
+        private static bool IsSameDimension(StarElement pmFirst, StarElement pmSecond)
+        {
+            return pmFirst.TempSmallDimID.Equals(pmSecond.TempSmallDimID);
+        }
 
         /// <summary>
         /// Builds a single entry of the caller's chosen recalc type; CreateRecalcServerAction is
